The player tests say little about who holds control. Eughh is put in control once, before a save, and nobody else takes over before that save is loaded, so a load that forgets who was in control could go unnoticed. No test hands control to a companion and then clicks the ground, and Dropsy's arrival after her second click goes unchecked. The tests should pin that a click walks whoever is in control, in both directions of a handover, and that loading restores control to whoever held it when saving. Existing checks must stay.

The gap I care about is control: which character a click moves, and which character a loaded save leaves in charge. In the save test, Player.Current is set to Eughh, he walks to (-60, 20, 0), and the state is saved as game1. The level then changes to Outside and the save is loaded. Between the save and the load nothing assigns Player.Current again, so the later check that Eughh is in control starts from a state where he probably already is.

That makes the check weaker than it looks. Suppose loading restored positions and the level but ignored control. Under the present lines Player.Current is Eughh at the save, probably still Eughh in Outside, and so still Eughh at the assertion, which passes. With Dropsy put in control straight after the save, the same faulty load would leave Dropsy in control, and the comparison with Player.Eughh would fail. The check itself need not change, only the state it starts from.

I hand control to Dropsy before the change to Outside rather than after arriving there. At that point both characters are in the room where the save was just taken, so the assignment depends on nothing about who travels between levels. Once Outside is loaded and idle, I assert that Dropsy is in control before calling LoadState. Without that precondition, a level change that quietly gave control back to Eughh would bring back the very weakness I am removing.

One direction is not enough. A load that always chose Eughh would pass that test even with the handover in place. So I want a mirrored case: save the first room with Dropsy in control, switch to Eughh, walk him to (-60, 20, 0), and load. Dropsy must be in control again. Between them, the two cases rule out both a load that keeps the current choice and one that settles on a fixed character.

The mirrored case stays in the first room on purpose. The existing test already covers a load that has to switch the level back, and repeating the trip would only blur what a failure means. I record Eughh's position before saving and compare against it after the load, instead of writing down a starting coordinate that I would have to assume. Dropsy has a named starting point in Scenes.DropsyStart, so I use that for her. I also check that Eughh stays enabled, since losing control should not remove him from the room.

For clicks, the follow test makes Eughh available, enters its room and clicks at (100, 20, 0). It depends on Dropsy being in control, yet nothing beside that setup says so. I state it as an assertion right after the room is entered. If the default ever changes, the test then fails at its real premise and not at a position check further down, where the cause would be harder to read.

The end of the same test confirms that a disabled Eughh stays at his recorded position and that his sprite is hidden. It does not confirm there that Dropsy reached the place she was sent to. If disabling a companion also cut short the walk of the character in control, those two closing checks would still pass. I add the missing outcome: Dropsy stands exactly on (-100, 20, 0) and still holds control.

The handover itself deserves a test of its own, not more steps in the follow test. That one is about companions being enabled or disabled, and its last state has Eughh switched off, which is a poor place to begin a handover. A separate room with Eughh available gives both characters a clean start, and a failure then points at control and not at following.

In that test Eughh takes control and the ground is clicked at (100, 20, 0). I expect him at exactly that point, and I expect Dropsy not to be there. Equality matters, because a companion trailing along may also end up close to the click. If clicks always drove Dropsy, she would arrive on (100, 20, 0) and Eughh would at best stop nearby, so the first comparison would fail. I say nothing more about where Dropsy goes while Eughh leads, as that is a separate rule and I do not want to settle it by accident.

Control then returns to Dropsy and the second click goes to (-100, 20, 0). She must land exactly there, and Eughh must come to rest within 40 units of her, which shows that he has gone back to being a companion. Since the idle wait may end while he is still catching up, I also wait up to five seconds for his walker to stop before measuring the distance. Player.Current is checked after each click, so a click that silently changes who is in control is caught as well.

I considered one parameterised test that takes the character as an argument. The two halves do not expect the same things, though: when Dropsy leads, Eughh should be near her, while nothing similar is claimed when Eughh leads. A parameter would need branches for that, and it would lose the handover back, which is where stale state is most likely to surface. Plain sequential steps read better here.

The header comment explains that availability switches are set before a room is entered, and the handover has the opposite order: Player.Current is assigned afterwards, because a fresh room begins with Dropsy in control. I record that next to the existing rule so the next test author does not have to work it out. Apart from Assert.NotEqual, everything relies on calls these tests already make, so no import or helper is needed. What remains to be confirmed by running them is that the game really behaves this way on the return handover and on a load within the same level.

@@ -3,7 +3,8 @@
  * character, advancing simulated time with Host.Run, Host.RunUntil or RunUntilIdle, and then
  * asserting on positions, enabled state and the animation manager. Rooms are set up through
  * WorldTests.Enter. Availability switches such as Eughh.IsAvailable are set before the room is
- * entered.
+ * entered. Control is handed over by assigning Player.Current after that, because a fresh room
+ * starts with Dropsy in control.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,8 @@
         // spot and hidden sprite depend on that.
         Eughh.IsAvailable = true;
         WorldTests.Enter("Follow Room", null);
+        // A fresh room starts with Dropsy in control, so the clicks below are hers to follow.
+        Assert.Same(Player.Dropsy, Player.Current);
 
         ClickWorld(new Vector3(100, 20, 0));
         Assert.True(RunUntilIdle());
@@ -46,6 +49,38 @@
         // Once disabled, Eughh neither moves on nor shows, even after Dropsy's walk has finished.
         Assert.Equal(eughhAt, Player.Eughh.transform.position);
         Assert.False(Player.Eughh.GetComponentInChildren<SpriteRenderer>().enabled);
+        // Disabling a companion leaves the walk of the one in control alone, so Dropsy still lands
+        // exactly on the second click.
+        Assert.Equal(new Vector3(-100, 20, 0), Player.Dropsy.transform.position);
+        Assert.Same(Player.Dropsy, Player.Current);
+    }
+
+    [Fact]
+    public void AGroundClickWalksWhoeverWasHandedControl()
+    {
+        Eughh.IsAvailable = true;
+        WorldTests.Enter("Switch Room", null);
+        Vector3 firstClick = new Vector3(100, 20, 0);
+        Vector3 secondClick = new Vector3(-100, 20, 0);
+
+        Player.Current = Player.Eughh;
+        ClickWorld(firstClick);
+        Assert.True(RunUntilIdle());
+
+        // Only the one in control lands exactly on the click; a companion merely comes near it.
+        Assert.Equal(firstClick, Player.Eughh.transform.position);
+        Assert.NotEqual(firstClick, Player.Dropsy.transform.position);
+        Assert.Same(Player.Eughh, Player.Current);
+
+        // Handed back, the next click is Dropsy's again and Eughh returns to following her.
+        Player.Current = Player.Dropsy;
+        ClickWorld(secondClick);
+        Assert.True(RunUntilIdle());
+        Assert.True(Host.RunUntil(Player.Eughh.walker.IsStopped, 5));
+
+        Assert.Equal(secondClick, Player.Dropsy.transform.position);
+        Assert.InRange(Vector3.Distance(Player.Eughh.transform.position, Player.Dropsy.transform.position), 0, 40);
+        Assert.Same(Player.Dropsy, Player.Current);
     }
 
     [Fact]
@@ -61,16 +96,20 @@
         Player.Eughh.walker.WalkTo(new Vector3(-60, 20, 0));
         Assert.True(RunUntilIdle());
         Storage.SaveState("game1");
+        // Dropsy takes over after the save, so the load has to give control back to Eughh.
+        Player.Current = Player.Dropsy;
 
         // Leaving for Outside first means the load has to switch the level back, not only move
         // characters.
         SceneBridge.ChangeToScene(Scenes.Outside);
         Assert.True(Host.RunUntil(() => Application.loadedLevelName == Scenes.Outside, 1));
         Assert.True(RunUntilIdle());
+        Assert.Same(Player.Dropsy, Player.Current);
         Storage.LoadState("game1");
         Assert.True(Host.RunUntil(() => !GameState.IsLoading, 5));
 
         Assert.Equal(Scenes.FirstRoom, Application.loadedLevelName);
+        // Eughh held control when the state was saved, Dropsy when the load began.
         Assert.Same(Player.Eughh, Player.Current);
         Assert.Equal(new Vector3(-60, 20, 0), Player.Eughh.transform.position);
         // Dropsy never moved and is back at her start, and Birdy was never made available.
@@ -78,6 +117,32 @@
         Assert.True(Player.Eughh.Enabled);
         Assert.False(Player.Mousy.Enabled);
         Assert.False(Player.Birdy.Enabled);
+    }
+
+    [Fact]
+    public void ALoadedSaveTakesControlBackFromACompanionSwitchedToSince()
+    {
+        Eughh.IsAvailable = true;
+        Load(Scenes.FirstRoom);
+        Assert.True(RunUntilIdle());
+        Vector3 eughhAt = Player.Eughh.transform.position;
+        Storage.SaveState("game1");
+
+        // The save has Dropsy in control; Eughh takes over and walks off only afterwards, and the
+        // load happens without leaving the room.
+        Player.Current = Player.Eughh;
+        Player.Eughh.walker.WalkTo(new Vector3(-60, 20, 0));
+        Assert.True(RunUntilIdle());
+        Assert.Same(Player.Eughh, Player.Current);
+        Storage.LoadState("game1");
+        Assert.True(Host.RunUntil(() => !GameState.IsLoading, 5));
+
+        Assert.Equal(Scenes.FirstRoom, Application.loadedLevelName);
+        Assert.Same(Player.Dropsy, Player.Current);
+        Assert.Equal(Scenes.DropsyStart, Player.Dropsy.transform.position);
+        // Losing control puts Eughh back where he was saved, still enabled as a companion.
+        Assert.Equal(eughhAt, Player.Eughh.transform.position);
+        Assert.True(Player.Eughh.Enabled);
     }
 
     [Theory]
